Several self-test position checks pass when the layout is visibly wrong. The endnote checks call a line or separator "below the last body line" as soon as it sits lower than that line's top, so a separator drawn through the body text is accepted. The check for a rule inside a paragraph looks only at where the rule starts, so a rule sticking out under the last line also passes. These checks should fail whenever such items overlap the body line or leave the paragraph, while correct layouts keep passing with the usual small tolerance.

The weakness is in which edge the position predicates measure from. `BelowLastBody` returns `l.Top > lastBody.Top`, and `IsSeparatorBelowBody` accepts any decoration 144 wide with `d.Y > lastBody.Top`. Both names promise that the item is below the last body line, but the comparison only proves that it starts lower than that line starts. Anything in the band the body line itself occupies satisfies it, and that is exactly the collision these predicates ought to catch.

`IsRuleInsideParagraph` has the mirror image of the same mistake. It uses the correct lower edge, the top of the last entry in `hwLines` plus its `Advance`, but it compares that edge with `d.Y`, the top of the fill. Since the fill must also be 1.5 high, a rule can start just inside the paragraph and finish below it, and the predicate still calls it inside.

Some numbers show the endnote case. Take a last body line with `Top` 600 and `Advance` 14, so it ends at 614. A separator 144 wide at Y 607 runs through the middle of the text, and the present comparison gives 607 > 600, which passes. Measured from the lower edge with 0.01 slack, the requirement becomes Y at least 613.99, so 607 fails. A separator at Y 620 passes either way. An endnote line behaves the same: a top of 605 passes today and fails afterwards, and a top of 614 passes under both.

For the rule, take a paragraph whose last line has `Top` 100 and `Advance` 12, with the first line starting higher up. A fill 1.5 high at Y 111.2 ends at 112.7. Today 111.2 is less than 112, so it counts as inside. Comparing its lower edge with 112.01 rejects it. A fill at Y 105 ends at 106.5 and is still accepted.

The right convention is already in use nearby. `FillsInLine` requires `d.Y + d.Height <= b.Top + b.Advance + 0.01`, so it treats `Top + Advance` as the bottom of a line and compares the fill's lower edge with it. I want the other three predicates to follow that definition, so I put it in one small nested class, `LineEdges`, holding the bottom, a test that a decoration ends within a line, and a test that a vertical position is below one. `FillsInLine` uses it too, with the same arithmetic and the same 0.01, so its result does not change.

The smaller alternative is to spell `lastBody.Top + lastBody.Advance` out in each predicate. That works, but the trouble comes precisely from each predicate choosing its own edge, and repeating the expression leaves room for the next one to choose wrongly again. I also prefer `Advance` to the height of the text alone, because the rule checks already use it as the line's vertical extent, and a separator that eats into the line's spacing is also misplaced.

The slack matters. A line placed directly after the body line has a top equal to the previous bottom, and floating-point sums can land a hair under it, so a strict comparison would reject a perfectly good layout. Allowing 0.01 covers that and is far too small to hide a real overlap. For any body line whose `Advance` is larger than that slack, the below test is strictly tighter than the present one, so no layout that fails now starts to pass. The inside test is tighter as well: a fill about 1.5 high that ends within the slack must start above the bottom edge.

Some limits stay where they are. The inside test still wants the fill to start strictly below the top of the first line, still needs a non-empty `hwLines`, and still ignores the horizontal position. The separator is still recognised by its width of 144 alone. The positions are plain numbers on a page, so comparing items from different pages means as little as it does now. I expect the tests pair `lastBody` with items of its own page, but that still has to be checked.

The tests probably use these predicates as positive requirements, so tightening them can only expose a bad layout. If one fails afterwards, I would first look at how the paginator spaces the endnote area against the last line's `Advance`, and not widen the slack. A test worth pinning down feeds a separator at mid-line, exactly at the bottom edge and clearly below it, plus a rule whose top is inside the paragraph and whose lower edge is not.

The comments need to move with the behaviour. The one in `IsSeparatorBelowBody` says Y lies below the top of `lastBody`, and the one in `IsRuleInsideParagraph` describes only where the fill's top falls; both become misleading. The overview comment also gains a sentence saying which edge these checks use, so whoever writes the next position predicate knows what to measure against.

@@ -6,7 +6,9 @@
  * and the checks then inspect line boxes, decorations, spans and placed frames from the resulting
  * layout. Most geometry comparisons allow a small tolerance (0.01, 0.5 or 0.6), and object
  * membership is tested with ReferenceEquals, so a copy with equal content never matches. A field
- * must be set before any member that reads it is called, or that member throws on null.
+ * must be set before any member that reads it is called, or that member throws on null. The rule and
+ * endnote checks take Top + Advance as the bottom of a line, so an item that overlaps the line does
+ * not count as below it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// The bottom of a laid-out line is Top + Advance, and the tests here measure from that edge with
+    /// 0.01 slack. For example, Top 100 and Advance 12 put the bottom at 112, so a position of 106 is
+    /// still in the line and 112 is below it.
+    /// </summary>
+    private static class LineEdges
+    {
+        private const double Slack = 0.01;
+
+        internal static double Bottom(LineBox l)
+        {
+            return l.Top + l.Advance;
+        }
+
+        internal static bool EndsWithin(Decoration d, LineBox l)
+        {
+            // Only the decoration's lower edge is tested; the caller checks where it starts.
+            return d.Y + d.Height <= Bottom(l) + Slack;
+        }
+
+        internal static bool IsBelow(double y, LineBox l)
+        {
+            return y >= Bottom(l) - Slack;
+        }
+    }
+
     private sealed class HorizontalRuleChecks
     {
         public List<Paragraph> rulesRead;
@@ -131,7 +159,7 @@
         {
             if (b != null)
                 return hrPage.Decorations.Where(d => d.Fill && d.Y >= b.Top - 0.01
-                    && d.Y + d.Height <= b.Top + b.Advance + 0.01).ToList();
+                    && LineEdges.EndsWithin(d, b)).ToList();
             return new List<Decoration>();
         }
 
@@ -154,12 +182,13 @@
 
         internal bool IsRuleInsideParagraph(Decoration d)
         {
-            // Looks for a fill 1.5 high and wider than 1 whose top lies strictly between the top
-            // of the first line in hwLines and the bottom (Top + Advance) of the last one; hwLines
-            // must not be empty.
+            // Looks for a fill 1.5 high and wider than 1 whose whole height lies in the paragraph:
+            // it starts strictly below the top of the first line in hwLines and ends no lower than
+            // the bottom (Top + Advance) of the last one, with 0.01 slack. A rule that starts
+            // inside but sticks out underneath does not match; hwLines must not be empty.
             return d.Fill && Math.Abs(d.Height - 1.5) < 0.001 && d.Width > 1
                 && d.Y > hwLines[0].Top
-                && d.Y < hwLines[hwLines.Count - 1].Top + hwLines[hwLines.Count - 1].Advance;
+                && LineEdges.EndsWithin(d, hwLines[hwLines.Count - 1]);
         }
 
         internal bool HasHeadingSpaceAfter(Paragraph q)
@@ -359,14 +388,16 @@
 
         internal bool BelowLastBody(LineBox l)
         {
-            return l.Top > lastBody.Top;
+            // The line must start at or under the bottom of lastBody; one that starts lower than
+            // lastBody but still overlaps it does not count.
+            return LineEdges.IsBelow(l.Top, lastBody);
         }
 
         internal bool IsSeparatorBelowBody(Decoration d)
         {
-            // Matches any decoration 144 wide (within 0.01) whose Y lies below the top of
-            // lastBody.
-            return Math.Abs(d.Width - 144) < 0.01 && d.Y > lastBody.Top;
+            // Matches any decoration 144 wide (within 0.01) whose Y lies at or under the bottom of
+            // lastBody, so a separator drawn through the body text is rejected.
+            return Math.Abs(d.Width - 144) < 0.01 && LineEdges.IsBelow(d.Y, lastBody);
         }
     }
 
